A round from the gun decides what it hits at the instant the trigger fires, even though its tracer then takes up to most of a second to get there. An enemy 150 m out that sidesteps still takes the damage at the spot it left. Someone who walks into the line of fire is flown straight through, and the stored wall behind them takes the hit. On other clients, the echoed rounds can also spark on the gun's own parts. Rounds should hit whatever is actually in their path when they reach it, the same way on every client.

Right now the gunner's Shot builds the aim direction and then runs Physics.RaycastAll over the full Range. It picks the first collider that is not part of the gun, not the gunner, and accepted by Hits. It hands that RaycastHit to Launch, which copies the collider, point and normal onto the pooled Round. Fly then only animates: it advances flown at RoundSpeed, clamps the tip at the stored distance, and once flown reaches it calls Land with the stored collider and point. So the outcome is fixed at the moment of firing, and the tracer is a delayed replay of it.

At 300 m/s that delay is not small. Take a target at 150 m. The round needs 0.5 s to get there, and a character moving sideways at 5 m/s has covered 2.5 m by then. Under the present lines, Strike still receives the stored collider and the stored point and damages the character, which by then is standing somewhere else. The opposite case is just as wrong. If the ray ran to a rock at 200 m and a wolf crosses the line at 80 m a quarter of a second later, the tracer visibly passes through the wolf and the rock takes the damage.

Echo has a separate weakness. It uses a single Physics.Raycast with no filtering at all, so the first collider along the muzzle ray counts, even if it belongs to the gun. The remote landing effect can then appear on the barrel or the shield instead of downrange. The gunner's filter in Shot skips the gun's children, but that filter lives only inside Shot.

I want the round itself to be the thing that collides. Each frame, Fly should cast only the stretch the round covers in that frame, from where the head was to where it is going. The first acceptable collider in that stretch ends the flight there and then. This makes the tracer and the damage agree by construction, and moving targets are judged where they are when the round arrives.

The code suggests a lighter option: keep the up-front ray and re-check at arrival that the stored collider is still near the stored point. That fixes the sidestepping target but not the wolf crossing the line. It also needs a tolerance that is arbitrary. Casting per frame solves both, and it removes the stored hit fields from Round entirely, so the class gets simpler. A round then only needs from, dir, flown, strike and the renderers.

The filtering should live in one place, because three callers now need it. I am writing a single tracing helper that takes a start, a direction, a length and the strike flag, and returns the first RaycastHit that stops the round. For striking rounds it does exactly what Shot's loop did: it skips the gun's children, skips the local player's colliders, and skips anything Hits rejects. Hits already treats a null player as "everything counts", so behaviour without a local player stays as it was. For remote rounds, strike is false. The helper still skips the gun's own children but accepts anything else, which matches the old Echo except that the gun no longer catches its own rounds. I am deliberately not applying Hits to remote rounds. The echoing client is not the gunner, and its idea of who is an enemy would be the wrong one.

The pool fallback in Launch has to keep working. Today, when Free returns null, a striking shot lands at once from the stored hit so the damage is not lost. With nothing stored, the fallback calls the same helper over the full Range and lands on what it finds. This is exactly the old instant-hit behaviour, and it applies only when all 48 rounds are in the air or no tracer material exists.

One edge case is specific to casting in segments. Physics raycasts do not report a collider the ray starts inside. If a character steps onto the exact spot where the head ended last frame, the next segment would begin inside its capsule and miss it. To cover that, each frame's cast starts up to a small overlap behind the head, half a metre, clamped so it never goes behind the muzzle. Anything found in that overlap either was already rejected last frame and is rejected again by the same filter, or it arrived since and is a fair hit. If the hit lies in the overlap, the head is pulled back to the hit point. That is visually negligible because the round is switched off in that same frame.

Here are the numbers for one frame. With dt of 0.02 s and flown at 100, the segment starts at 99.5 and the head target is 106, so the cast is 6.5 m long from 99.5 m along the ray. If it finds a collider 3 m in, the head becomes 102.5 and Land runs with that RaycastHit. On the very first frame flown is 0, so the overlap clamps to 0 and the cast runs from the muzzle. The head is clamped at Range, and once it reaches 250 with nothing found, the round simply goes out with no effect, as a miss did before.

Land keeps its contract. It receives a collider, point, normal and direction, and strike still decides whether Strike runs. Land still attributes damage to Player.m_localPlayer. Only the gunner's client launches striking rounds, and Fly keeps running after the gunner stands up, so rounds already in flight still land for that same player. Remote rounds never strike, so they still deal no damage; they only spawn the landing effect.

The cost moves from one RaycastAll per shot to one short RaycastAll per round per frame. At 600 rounds per minute with flights of under a second, that is roughly eight or nine short casts per frame on the gunner's side. Each one covers a few metres instead of 250, which is acceptable, and the pool cap of 48 bounds it in the worst case.

Several comments become false and need mending. These are the file header, the class summary that says damage happens "where the ray ran out", the Shot summary, the comment at the end of Shot about strike and spark, the Echo comment, and the Round summary that mentions spark. The constants gain the overlap with its own summary. Shot loses its hit, end and raycast loop and simply launches a striking round. Echo loses its raycast and launches a non-striking one. Nothing public changes: Take, Heat, JamLeft, Rounds, Loading, LoadFrom, User and the RPC names and ZDO keys stay as they are. The network format is untouched, because rounds were never synchronised; only the firing flag, aim, spent count, heat and jam are.

A test should pin down three things. First, a striking round whose path is clear at launch but blocked by a collider placed partway along before arrival lands on that collider. Second, a collider removed from the path before arrival is not hit. Third, a remote round fired with the muzzle inside the gun's own colliders passes through them and lands downrange. It would also be worth checking that, with the pool full, a striking shot still damages its target immediately.

@@ -3,10 +3,11 @@
  * ZDO owner for the seat by RPC, and once granted it aims, fires at a settings-driven rate and
  * streams yaw, pitch, spent rounds, heat, jam and firing state back to the owner. The owner writes
  * those values into the ZDO, and every other client reads them to swivel the gun and echo tracers
- * and sound without dealing damage. Rounds are pooled line renderers that advance along a ray cast
- * at the moment of firing, and the hit is applied when the tracer reaches the ray's end. Heat
- * rises by one per shot, cools linearly after a delay, and drives steam, glow, burns and jams,
- * while a Harmony prefix on Player.SetControls turns attack input into the trigger.
+ * and sound without dealing damage. Rounds are pooled line renderers that advance at a fixed
+ * speed and cast only the stretch they cover each frame, so a round hits whatever is in its path
+ * when it gets there. Heat rises by one per shot, cools linearly after a delay, and drives steam,
+ * glow, burns and jams, while a Harmony prefix on Player.SetControls turns attack input into the
+ * trigger.
  */
 using System.Linq;
 using HarmonyLib;
@@ -26,8 +27,9 @@
 ///      is held rounds go out at the configured rate.
 ///   3. you stand up and the gun is free for the next player.
 ///
-/// Fired rounds are not objects. Rounds are pooled line segments drawn along the ray at
-/// 300 m/s, damage happens where the ray ran out.
+/// Fired rounds are not objects. Rounds are pooled line segments that fly at 300 m/s and
+/// cast ahead only as far as they travel each frame; damage happens where a round meets
+/// something, at the moment it gets there.
 ///
 /// Heat. Steam from 300, burning the gunner's hands from 600, jammed for twenty seconds at 800.
 /// The barrel starts cooling three seconds after the last shot.
@@ -71,6 +73,11 @@
     private const float Range = 250f;
     private const float RoundSpeed = 300f;
     private const float TracerLength = 9f;
+    /// <summary>
+    /// Each frame's cast starts this far behind the round's head, so a character that stepped
+    /// onto the head since the last frame is still found instead of hiding at the ray's start.
+    /// </summary>
+    private const float Overlap = 0.5f;
     /// <summary>
     /// Half-width in degrees of the random yaw and pitch offset per shot; MovingSpread replaces it
     /// while the body moves.
@@ -309,33 +316,53 @@
         return line;
     }
 
-    private void Launch(Vector3 from, Vector3 dir, float distance, bool strike, bool spark, RaycastHit hit)
+    private void Launch(Vector3 from, Vector3 dir, bool strike)
     {
         Round? round = Free();
-        // With no round available, a striking shot lands at once without a tracer, so the damage
-        // is still dealt.
+        // With no round available, a striking shot is traced over the full range at once and
+        // lands without a tracer, so the damage is still dealt.
         if (round == null)
         {
-            if (strike)
+            if (strike && Trace(from, dir, Range, true, out RaycastHit hit))
                 Land(hit.collider, hit.point, hit.normal, dir, true);
             return;
         }
         round.from = from;
         round.dir = dir;
-        round.distance = distance;
         round.flown = 0f;
         round.strike = strike;
-        round.spark = spark;
-        // The hit is stored on the round and applied by Fly when the tracer arrives.
-        round.collider = hit.collider;
-        round.point = hit.point;
-        round.normal = hit.normal;
+        // What the round hits is decided by Fly as it travels, not here.
         round.active = true;
         round.line.enabled = true;
         round.core.enabled = true;
         round.light.enabled = true;
     }
 
+    /// <summary>
+    /// First collider on the ray that stops a round, skipping the gun itself. Striking rounds also
+    /// skip the local gunner and pass through characters that Hits rejects; remote rounds stop at
+    /// anything else.
+    /// </summary>
+    private bool Trace(Vector3 from, Vector3 dir, float distance, bool strike, out RaycastHit end)
+    {
+        end = default;
+        if (distance <= 0f)
+            return false;
+        Player? player = strike ? Player.m_localPlayer : null;
+        foreach (var found in Physics.RaycastAll(from, dir, distance, Mask).OrderBy(h => h.distance))
+        {
+            if (found.collider.transform.IsChildOf(transform))
+                continue;
+            if (player != null && found.collider.transform.IsChildOf(player.transform))
+                continue;
+            if (strike && !Hits(player, found.collider))
+                continue;
+            end = found;
+            return true;
+        }
+        return false;
+    }
+
     private void Fly(float dt)
     {
         foreach (Round round in m_flying)
@@ -343,11 +370,16 @@
             if (!round.active)
                 continue;
             // At 300 m/s, a 0.02 s frame moves the tip 6 m, so a full 250 m flight takes about
-            // 0.83 s.
-            round.flown += RoundSpeed * dt;
-            // The tip stops at the hit distance, and the tail trails TracerLength behind it,
-            // clamped at the muzzle.
-            float head = Mathf.Min(round.flown, round.distance);
+            // 0.83 s. Only the stretch covered this frame is cast, starting up to Overlap behind
+            // the head but never behind the muzzle.
+            float start = round.flown - Mathf.Min(round.flown, Overlap);
+            float head = Mathf.Min(round.flown + RoundSpeed * dt, Range);
+            bool landed = Trace(round.from + round.dir * start, round.dir, head - start, round.strike, out RaycastHit end);
+            // A hit cuts the flight short at the hit point.
+            if (landed)
+                head = start + end.distance;
+            round.flown = head;
+            // The tail trails TracerLength behind the tip, clamped at the muzzle.
             Vector3 tip = round.from + round.dir * head;
             round.line.SetPosition(0, tip);
             round.line.SetPosition(1, round.from + round.dir * Mathf.Max(0f, head - TracerLength));
@@ -355,12 +387,12 @@
             // The core trails only 0.45 of the length, about 4 m.
             round.core.SetPosition(1, round.from + round.dir * Mathf.Max(0f, head - TracerLength * 0.45f));
             round.light.transform.position = tip;
-            if (round.flown >= round.distance)
+            if (landed || head >= Range)
             {
-                // spark decides whether an effect spawns on arrival; strike, passed on, decides
-                // whether damage is dealt.
-                if (round.spark)
-                    Land(round.collider, round.point, round.normal, round.dir, round.strike);
+                // Only a round that met something spawns an effect; strike, passed on, decides
+                // whether damage is dealt. A round that runs out of range just goes out.
+                if (landed)
+                    Land(end.collider, end.point, end.normal, round.dir, round.strike);
                 round.active = false;
                 round.line.enabled = false;
                 round.core.enabled = false;
@@ -695,9 +727,9 @@
     /// <summary>
     /// One round. It leaves the muzzle towards the crosshair target when the barrel points
     /// within three degrees of it, otherwise straight along the barrel, inside a random cone
-    /// that is wider while the gun moves. The first collider along the ray that is not the gun,
-    /// not the gunner and a valid target ends the round; the tracer flies there and the hit is
-    /// dealt when it arrives.
+    /// that is wider while the gun moves. The round then flies on its own: the first collider it
+    /// meets in flight that is not the gun, not the gunner and a valid target ends it, and the
+    /// hit is dealt there and then.
     /// </summary>
     private void Shot()
     {
@@ -717,23 +749,9 @@
         Vector3 forward = Vector3.Angle(toTarget, m_muzzle.forward) < 3f ? toTarget : m_muzzle.forward;
         // Random pitch and yaw offsets in degrees, applied about the chosen direction.
         Vector3 aim = Quaternion.Euler(Random.Range(-spread, spread), Random.Range(-spread, spread), 0f) * forward;
-        bool hit = false;
-        RaycastHit end = default;
-        foreach (var found in Physics.RaycastAll(m_muzzle.position, aim, Range, Mask).OrderBy(h => h.distance))
-        {
-            if (found.collider.transform.IsChildOf(transform))
-                continue;
-            if (player != null && found.collider.transform.IsChildOf(player.transform))
-                continue;
-            if (!Hits(player, found.collider))
-                continue;
-            end = found;
-            hit = true;
-            break;
-        }
-
-        // A hit sets both strike and spark; a miss flies the full 250 m with no effect.
-        Launch(m_muzzle.position, aim, hit ? end.distance : Range, hit, hit, end);
+        // The gunner's rounds always strike; Fly decides on the way what they hit, and a miss
+        // flies the full 250 m with no effect.
+        Launch(m_muzzle.position, aim, true);
         Flash();
         // Burn rolls its own chance on every shot at or above 600.
         if (heat >= BurnFrom)
@@ -893,9 +911,9 @@
             // Remote rounds use the fixed spread along the muzzle, which follows the ZDO-eased yaw
             // and pitch.
             Vector3 dir = Quaternion.Euler(Random.Range(-Spread, Spread), Random.Range(-Spread, Spread), 0f) * m_muzzle.forward;
-            bool hit = Physics.Raycast(m_muzzle.position, dir, out RaycastHit end, Range, Mask);
-            // Remote rounds never strike; a hit only spawns the landing effect.
-            Launch(m_muzzle.position, dir, hit ? end.distance : Range, false, hit, end);
+            // Remote rounds never strike; whatever they meet in flight only gets the landing
+            // effect.
+            Launch(m_muzzle.position, dir, false);
             Flash();
         }
     }
@@ -955,8 +973,8 @@
     #endregion
 
     /// <summary>
-    /// Pooled tracer state. strike gates damage, spark gates the landing effect, and active marks
-    /// the round in flight.
+    /// Pooled tracer state. strike gates damage and the gunner's filtering, flown is how far the
+    /// head has travelled from `from`, and active marks the round in flight.
     /// </summary>
     private class Round
     {
@@ -965,13 +983,8 @@
         public Light light;
         public Vector3 from;
         public Vector3 dir;
-        public float distance;
         public float flown;
         public bool strike;
-        public bool spark;
-        public Collider collider;
-        public Vector3 point;
-        public Vector3 normal;
         public bool active;
     }
 
